Simplify how the offline loader reads stories and phases. Loading a story and loading a phase each spell out the same steps: read the saved file, check that something came back, parse it, or log that it could not be read. The story path also works out whether it failed by comparing the number of loaded stories with the number of folders, and the phase path buries its normal case in nested branches. Have the shared steps written once and each failure end its method plainly. Callbacks, their order and the log messages must stay exactly as they are.

GetStories and GetPhase do the same piece of work on different types. Each calls reader.ReadJson with a folder and a file name, compares the result with null, hands the text to JsonUtility.FromJson when there is some, and otherwise logs "Could not read the story file." or "Could not read the phase file." and invokes errorOutput. Only the folder, the file name constant, the type and one word of the message differ. Anyone who changes how an unreadable file is treated has to remember both copies.

The story path has a second awkwardness. On an unreadable file it invokes errorOutput and breaks out of the loop, but the code after the loop still runs, so it needs a way to know that something went wrong. It finds out by checking whether storiesList.Count equals dirPaths.Length. That is correct today, because a break always leaves the list shorter, but it is indirect enough that two comments have to explain it. If someone later decided to skip a folder without treating it as an error, the counts would differ and neither callback would fire.

In GetPhase the trouble is shape rather than indirection. The successful path sits two conditions deep, and the branch for a wrong number of folders is at the far end, away from the condition it belongs to. Testing dirPaths.Length != 1 first lets the two directory messages stay next to their check, and the loading that follows can then read straight down.

I want one private generic method that reads and parses a single file and answers with a bool, the parsed object coming back through an out parameter. The bool matters. Returning the object alone and letting callers test it for null would merge two cases that are separate now: text that is missing, and text that is present but parses to nothing. At present only a null string from ReadJson counts as unreadable, and whatever FromJson returns is passed along. Keeping the null test on the string inside the method preserves that line precisely.

I considered giving the shared method the callbacks as well, so that it would invoke errorOutput itself. For a phase that would fit, but for stories the loop must also stop, so the caller would still need a signal, and the error callback would be fired in one place and acted on in another. It is clearer if the shared method only reads, parses and logs, while each public method decides which callback to call. The order is kept too: the message is logged before the method returns false, and errorOutput runs after that, just as it does now.

Take GetStories with three entries in dirPaths where the second file cannot be read. Under the present lines the first story is added, the second logs the story message, errorOutput runs, the loop breaks, and the comparison of 1 with 3 suppresses output. Under the new lines the first story is added, the same message is logged, errorOutput runs and the method returns, so the line that invokes output is never reached. The third file is not read in either version. With no entries at all, today 0 equals 0 and output gets an empty list; afterwards the loop body never runs and output still gets that empty list.

For GetPhase, suppose two folders match. Today the Length == 1 test fails, the else branch logs "There is more than one directory for that phase." and errorOutput runs. Afterwards 2 != 1 enters the first branch, logs the same text, invokes errorOutput and returns. The return is essential there: without it, execution would go on to load dirPaths[0] after an error had already been reported, and with zero matches that index would throw. With exactly one readable folder, both versions parse the file and invoke output once with the phase.

Exceptions are worth a moment. Nothing here catches what JsonUtility.FromJson may throw on malformed text, and I leave that alone, so such an exception still travels through the public method to the caller without either callback being invoked. The public signatures do not move either. DataSavingUtility returns a StoryLoaderOffline built from AuthenticatorOffline.LoggedUserCredential, and that line needs no attention. I declare the out variables on their own lines before the call, since I have not checked which C# version the project is built with and the older form works in all of them.

Tests should pin down the callback contract rather than the new method. For stories that means no folders, all files readable, and one unreadable file in the middle, checking that errorOutput fires exactly once and output not at all in the last case. For phases it means zero, one and two matching folders, plus one match with an unreadable file. The log texts deserve an exact assertion as well, because the word naming the kind of file is now supplied by the caller and a slip there would otherwise go unnoticed.

@@ -27,26 +27,17 @@
             string[] dirPaths = Directory.GetDirectories(baseSavePath, "story*", SearchOption.TopDirectoryOnly);
             for (int d = 0; d < dirPaths.Length; d++)
             {
-                string jsonFromFile = reader.ReadJson(dirPaths[d], StoryFileName);
-                if (jsonFromFile != null)
+                Story story;
+                if (!TryLoadJson(dirPaths[d], StoryFileName, "story", out story))
                 {
-                    Story story = JsonUtility.FromJson<Story>(jsonFromFile);
-                    storiesList.Add(story);
+                    // Stops at the first unreadable file, so the caller gets only the error.
+                    errorOutput?.Invoke();
+                    return;
                 }
-                else
-                {
-                    Debug.LogError("Could not read the story file.");
-                    errorOutput?.Invoke();
-                    // Stops at the first unreadable file. The list is then shorter than dirPaths,
-                    // so the count check below skips output and the caller gets only the error.
-                    break;
-                }
+                storiesList.Add(story);
             }
-            // With no story folders, both counts are zero and output receives an empty list.
-            if (storiesList.Count == dirPaths.Length)
-            {
-                output?.Invoke(storiesList);
-            }
+            // With no story folders, the loop never runs and output receives an empty list.
+            output?.Invoke(storiesList);
         }
 
         public void GetPhase(int phaseId, Action<Phase> output, Action errorOutput)
@@ -55,28 +46,23 @@
             // Searches every level below baseSavePath for the folder named from
             // PhaseFolderNameFormat and the id, and the match must be unique.
             string[] dirPaths = Directory.GetDirectories(baseSavePath, phaseFolderName, SearchOption.AllDirectories);
-            if (dirPaths.Length == 1)
-            {
-                string jsonFromFile = reader.ReadJson(dirPaths[0], PhaseFileName);
-                if (jsonFromFile != null)
-                {
-                    Phase phase = JsonUtility.FromJson<Phase>(jsonFromFile);
-                    output?.Invoke(phase);
-                }
-                else
-                {
-                    Debug.LogError("Could not read the phase file.");
-                    errorOutput?.Invoke();
-                }
-            }
-            else
+            if (dirPaths.Length != 1)
             {
                 // Zero matches and several matches are both treated as errors, and the log message
                 // tells which case occurred.
                 if (dirPaths.Length == 0) Debug.LogError("There are no directories for that phase.");
                 else Debug.LogError("There is more than one directory for that phase.");
                 errorOutput?.Invoke();
+                return;
             }
+
+            Phase phase;
+            if (!TryLoadJson(dirPaths[0], PhaseFileName, "phase", out phase))
+            {
+                errorOutput?.Invoke();
+                return;
+            }
+            output?.Invoke(phase);
         }
 
         public void GetActivity(int activityId, Action<Activity> output, Action errorOutput)
@@ -85,5 +71,22 @@
             Debug.LogWarning("Cannot get an activity in the offline version.");
             errorOutput?.Invoke();
         }
+
+        /// <summary>
+        /// Reads and parses one saved JSON file. If the file cannot be read, logs an error that
+        /// names the kind of file and returns false. Invoking callbacks is left to the caller.
+        /// </summary>
+        private bool TryLoadJson<T>(string dirPath, string fileName, string fileKind, out T result)
+        {
+            string jsonFromFile = reader.ReadJson(dirPath, fileName);
+            if (jsonFromFile == null)
+            {
+                Debug.LogError("Could not read the " + fileKind + " file.");
+                result = default(T);
+                return false;
+            }
+            result = JsonUtility.FromJson<T>(jsonFromFile);
+            return true;
+        }
     }
 }
